The order labels at the cursor show only the side and the price. With inversed trading (LBuyRSell mode) they read exactly the same above and below the market, so a trader cannot tell whether a click would place a limit or a stop order. Add an opt-in setting that makes each label also name its order type. With the setting off, labels must read exactly as they do today.

When `inversed` is set, the label text is chosen by testing `actualY >= high`, but both arms assign the same strings: "B" plus `ticks` on the left and "S" plus `ticks` on the right. The side is fixed in this mode, so that is correct as far as it goes. What changes from one side of the range to the other is the order type, and nothing in the text carries it. Mistaking a stop for a limit is a costly error, so the label is the right place to say which one is meant.

I add a public boolean, `ShowOrderType`, beside `Visible`. Other parts of the program already set `IsActive` and `Visible` directly on the placer, so a plain public field fits how it is driven. It defaults to false and carries no `DataMember` attribute, unlike `_price`, so it should stay out of the serialized data. Nothing turns it on yet; a window or settings screen has to do that separately. I prefer an option to always showing the type because longer labels cover more of the chart, and some users will know the mode by heart.

The type is appended just before `secondSize` is measured, so the left rectangle is sized from the final text. The right label is probably measured after this point too, and so should widen the same way. Wider labels may be pushed further left in a narrow cluster area, which is worth checking by eye. In the ordinary mode the left label is a limit and the right one a stop on either side. In the inversed mode the left buy is a stop only when `actualY > high`, and the right sell is a stop only when `actualY < low`. These comparisons have to agree with the ones the click handling uses, and that is the main thing to check. Since the two inversed arms are identical, I collapse them into one pair of assignments, which leaves the type as the only thing that depends on the price there.

Take low 100, high 101, inversed trading and a scaled price of 102, with `ticks` reading "102". Today the labels are "B102" and "S102". With the option on they become "B102 Stop" and "S102 Limit". At 99 today's labels are "B99" and "S99", and the new ones are "B99 Limit" and "S99 Stop". With the option off, both cases keep today's text.

The boundary deserves care: at exactly 101 the strict comparison makes the buy a limit, and the sell is a limit too, so both labels say Limit. A test should pin down the text for a price below, at and above the range in both modes with the option on, and confirm that the text is unchanged with it off. Comparing each label with the type a click raises at the same price would guard against the two drifting apart.

@@ -37,6 +37,12 @@
 
 		public bool Visible;
 
+		/// <summary>
+		/// When true, each order label also names the type of order its mouse button places.
+		/// Off by default; it affects only the label text, not the orders raised.
+		/// </summary>
+		public bool ShowOrderType;
+
 		private readonly Color _color;
 		/// <summary>
 		/// Marked as a data member, so it is serialized; ProcessMouseMove overwrites it, and both
@@ -159,16 +165,26 @@
 				brush = Brushes.Green;
 				brushTen = Brushes.Crimson;
 				
-				if (actualY >= high)
-				{
-					showText = "B" + ticks;
-					showTextTen = "S" + ticks;
-				}
-				else
-				{
-					showText = "B" + ticks;
-					showTextTen = "S" + ticks;
-				}
+				showText = "B" + ticks;
+				showTextTen = "S" + ticks;
+			}
+
+			// The types must match those ProcessMouseClick raises: the left button places limit
+			// orders and the right one stop orders, except in LBuyRSell mode, where the type
+			// depends on the side of the range.
+			if (ShowOrderType)
+			{
+				var leftType = OrderTypes.Limit;
+				var rightType = OrderTypes.Stop;
+
+				if (inversed)
+				{
+					leftType = actualY > high ? OrderTypes.Stop : OrderTypes.Limit;
+					rightType = actualY < low ? OrderTypes.Stop : OrderTypes.Limit;
+				}
+
+				showText += " " + leftType;
+				showTextTen += " " + rightType;
 			}
 
 			var secondSize = g.MeasureString(showText, _font);
